The save only knows how many times the game has been started in total. It cannot tell whether the player comes back on consecutive days, so a daily-return reward or a "days in a row" display has nothing to build on. Two starts on the same day count the same as two starts a week apart.

The save should track a login streak: the number of consecutive calendar days, today included, on which the game was started. It should survive restarts, begin at 1 on a fresh save, stay the same on a second start that day and start over after a missed day.

Today the only login bookkeeping is in Initialize. Whether it starts a fresh save or loads the existing one, it ends with AmountOfLogins++, and the property setter writes the new count under the AmountOfLogins key. Load_Game reads that key back into amountOfLogins, and reset_variables sets it to 0. Nothing records when a login happened, so the number cannot show whether the player returned on consecutive days. That is why no streak can be derived from the current data.

I want two values. The first is loginStreak, which is public to read. The second is lastLoginDay, a private local calendar day number. Both are stored as ints through PlayerPrefs, as every other setting here is. For the day number I use System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay, cast to int. That gives whole days since year 1, around 739,000 for current dates, so it fits easily in an int. I use the fully qualified System names rather than a new using System, because that could make Random ambiguous alongside UnityEngine. A plain int also keeps the usual PlayerPrefs behaviour: GetInt returns 0 for a missing key, and 0 can simply mean that no login has been recorded.

The update runs in a new private UpdateLoginStreak, called right after AmountOfLogins++ in Initialize, because Initialize is where a login is counted. I do not put it in Load_Game. Load_Game is public, it only reads back stored state, and calling it again should not count as a new day. If lastLoginDay equals today, nothing changes. If it equals today - 1, the streak grows by one. In every other case the streak becomes 1: a gap of two or more days, a day number of 0 from a fresh or older save, or a clock set back so lastLoginDay is ahead of today. Only when something changes do I write the LoginStreak and LastLoginDay keys. The streak gets a getter but no setter, like MusicOn, because it is derived rather than chosen. A public setter would let callers store a streak that does not match the stored day.

Three other places have to know about the new fields. Load_Game reads both keys next to amountOfLogins. reset_variables sets both to 0, so the loading path and Reset_Save start from the same defaults as amountOfLogins. On a first run Initialize calls Reset_Save, which deletes every key and resets the fields. UpdateLoginStreak then sees lastLoginDay 0 and writes streak 1 with today's day. Saves made before this feature have neither key, so they load 0 for both and also get streak 1 on the next start. Nobody loses anything, and no existing key or stored string changes meaning.

Some examples. Say LastLoginDay is stored as D, LoginStreak as 3, and the game starts on day D + 1. Under the current lines, only AmountOfLogins goes from, say, 10 to 11, and nothing else is tracked. Under the new lines, AmountOfLogins still becomes 11, LoginStreak becomes 4 and LastLoginDay becomes D + 1. A second start the same day makes AmountOfLogins 12 and leaves the streak at 4. If the next start is on day D + 3 instead, the streak drops to 1.

Local time is deliberate. DateTime.Today follows the device's calendar day, which is what a player means by "days in a row". The cost is that changing time zones can stretch or shorten one day. Moving the clock forward by one day extends the streak. I accept that, since nothing here is validated against a server and AmountOfLogins has the same weakness.

Nothing that callers use now changes. AmountOfLogins, Money and the settings flags keep their values and keys. The order in Initialize still increments AmountOfLogins exactly once per call. The new getter is only an addition.

A test should pin down four cases. First, after a fresh Initialize, LoginStreak is 1. Second, with LastLoginDay preset to yesterday's day number and LoginStreak to 3, Initialize yields 4. Third, calling Initialize again on the same day keeps 4 while AmountOfLogins goes up by one. Fourth, a LastLoginDay two or more days back, or one in the future, resets the streak to 1. The test should also check that the two keys are written so a reload sees the same values.

@@ -61,6 +61,23 @@
 	}
 
 
+	/// <summary>
+	/// Number of consecutive local calendar days, today included, on which the game was started.
+	/// No setter: Initialize updates it.
+	/// </summary>
+	private int loginStreak = 0;
+	public int LoginStreak
+	{
+		get				{ return loginStreak; }
+	}
+
+
+	/// <summary>
+	/// Local calendar day of the last login, as whole days since year 1. 0 means none recorded.
+	/// </summary>
+	private int lastLoginDay = 0;
+
+
 	private bool likedOnFaceBook = false;
 	public bool LikedOnFaceBook
 	{
@@ -279,6 +296,37 @@
 		}
 
 		AmountOfLogins++;
+		UpdateLoginStreak();
+	}
+
+
+	/// <summary>
+	/// Counts this login towards the streak of consecutive days. Another login on the same day
+	/// keeps the streak, a login the day after the last one extends it, and any other gap (or a
+	/// clock set back) starts it again at 1.
+	/// </summary>
+	private void UpdateLoginStreak()
+	{
+		int today = (int)( System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay );
+
+		if( lastLoginDay == today )
+		{
+			return;
+		}
+
+		if( lastLoginDay == today - 1 )
+		{
+			loginStreak++;
+		}
+		else
+		{
+			loginStreak = 1;
+		}
+
+		lastLoginDay = today;
+
+		PlayerPrefs.SetInt( "LoginStreak", loginStreak );
+		PlayerPrefs.SetInt( "LastLoginDay", lastLoginDay );
 	}
 
 
@@ -291,6 +339,8 @@
 		// that setting off.
 		money							= PlayerPrefs.GetInt( "Money" );
 		amountOfLogins					= PlayerPrefs.GetInt( "AmountOfLogins" );
+		loginStreak						= PlayerPrefs.GetInt( "LoginStreak" );
+		lastLoginDay					= PlayerPrefs.GetInt( "LastLoginDay" );
 		soundEffectsVolume				= PlayerPrefs.GetInt( "SoundVolume"	 );
 		
 		if( soundEffectsVolume > 0 )
@@ -371,6 +421,8 @@
 
 		askForRating				= true;
 		amountOfLogins				= 0;
+		loginStreak					= 0;
+		lastLoginDay				= 0;
 		money						= 0;
 		disableAds					= false;
 		musicVolume					= 1;
